When saving limit bodies fails partway, the dialog leaves the newly created, incomplete dataset in the datasource and stays open without telling the user anything. The user then faces a leftover dataset that occupies the chosen name, so trying again is likely to fail too. A save should be all or nothing for both region and model sources: on failure nothing created by that attempt remains, existing datasets are untouched, the user sees the reason, and the failure is logged once. The OK button should also follow a change of datasource, so retrying elsewhere works.

Both save methods have the same shape. They create a dataset under the name in the text box, open a dynamic recordset on it, start a batch, add every geometry, call Update on the batch and release the recordset. The catch block logs the stack trace and rethrows. It neither releases the recordset nor removes the dataset, although by that point Create may already have done its work.

That is the cause of the trouble. Creation is the first lasting step and filling is the last, and nothing ties the two together. Any exception between them, whether from GetRecordset, from AddNew or from Update, leaves a dataset in the user's datasource that looks like a result and is not one.

Take three regions, the name "LimitBody" and an AddNew that throws on the second region. Today Create has run, i is 1, the exception goes to the catch block, ReleaseRecordset is never reached and the dataset remains. The dialog stays open because DialogResult is not set. A second click asks for another dataset called "LimitBody", which probably fails because the first one is still there. The user has to invent a new name and later delete the remains by hand.

With the new behaviour the same input goes to a rollback step. The recordset is released, the dataset made by this attempt is deleted and the original exception carries on to the OK handler. A second click with "LimitBody" then starts from the same position as the first one. If the cause has gone, all three regions are written and the dialog closes with OK.

I could add the cleanup to each method separately, but apart from the source list they read, the two bodies differ in only three respects: the dataset type, the coordinate system and the way they get hold of the created dataset. Two copies of a rollback would be two chances to get it wrong. So I move the common sequence into one generic method constrained to Geometry, and GeoRegion3DSaveAs and GeoModelSaveAs only say what is particular to them. Keeping the two typed lists means neither constructor signature has to change, which matters because the skyline control passes its limit models together with the scene's type.

The coordinate systems must come out exactly as they do now. A Globe scene gives EarthLongitudeLatitude and any other scene type gives NonEarth. The region path sets nothing today, so it passes null and the shared method leaves the dataset's own value alone. It would be tempting to give regions a projection too, but that would change saved data and is a separate question.

One small difference between the paths disappears. The region path creates the dataset and then looks it up again by name with an as cast, while the model path uses what Create returns. I use the returned object for both. It is the shorter route, and it also supplies the fact the rollback depends on: whether this attempt really created something.

That fact is the most important edge case. Suppose a dataset called "LimitBody" already exists and the name box lets the name through, so that Create throws. A rollback that simply deleted whatever bears the requested name would destroy the user's earlier work. The local datasetVector starts as null and is assigned only once Create has returned, and the rollback deletes nothing while it is null. When it does delete, it asks the created dataset for its name instead of reading the text box again.

Order matters inside the rollback as well. An open recordset may hold on to the dataset, so it is released first. The two steps have separate try blocks, because a failing release should not prevent the deletion. Their exceptions are logged and go no further, since the exception worth showing to the user is the one that broke the save. If the deletion itself fails, the dataset can still remain, and the output window is then the only place that says so. How Delete treats a dataset that is still open should be checked against the library.

Success is defined strictly. The release stays inside the protected sequence, so an error there counts as a failed save, just as it does today, when it also keeps the dialog open. The difference is that the dataset is now removed, which fits the rule that a dialog not closing with OK leaves nothing behind. An empty source list is no error: it still creates an empty dataset and closes with OK.

On reporting, the stack trace currently goes to the output twice, once in the save method and once in the OK handler, and nothing appears in front of the user. I leave the logging to the handler alone, so each failed save is recorded once, and I show the exception's message in a message box titled with the form's own caption. I add no new wording, because the form takes its texts from resources and a hard-coded sentence would not follow the language. The message may be terse for something like a null reference, but it is better than a button that seems to do nothing.

After the message the OK state is checked again and the focus returns to the name box. That leads to the remaining gap: the check runs only at construction and when the name text changes. Someone who reacts to a failure by choosing another datasource gets a button that still reflects the old choice. Listening to SelectedIndexChanged on the combo box closes that gap.

I attach that handler in both constructors, just after the name box is linked to the combo box, and not in InitializeComponent. The name box probably listens to the combo box through that link in order to validate the name again. Handlers run in the order in which they were added, so ours should come second and read a fresh IsError. Whether the name box really revalidates on a datasource change still has to be checked. If it does not, the datasource half of the condition is up to date and the name half stays as it is today.

A test should fill a datasource through both constructors and force a failure in the middle, for instance with a list whose second element cannot be added. It should find no dataset with the chosen name afterwards, and a retry with good geometry should succeed. A second test should request a name that is already taken and find the existing dataset with its records intact. The normal path deserves one too: Region3D for regions, CAD for models, and the coordinate system type for a Globe scene and for another scene type.

@@ -2,9 +2,12 @@
  * Dialog that saves 3D limit-body geometry into a new dataset in a chosen datasource that is not
  * read-only. One constructor takes GeoRegion3D objects, which are written to a Region3D dataset.
  * The other takes GeoModel objects plus a scene type and writes them to a CAD dataset whose
- * projection depends on the scene type. The OK handler picks the path by which source list is set,
- * and the save methods log and rethrow. The OK button is enabled only when the name box reports no
- * error and a datasource is selected, and this is rechecked on every text change.
+ * projection depends on the scene type. The OK handler picks the path by which source list is set.
+ * Both paths share one save routine that is all or nothing: when any step fails, the dataset created
+ * by that attempt is deleted again and the exception goes on to the OK handler, which logs it, shows
+ * its message and leaves the dialog open for another try. The OK button is enabled only when the
+ * name box reports no error and a datasource is selected, and this is rechecked on every text
+ * change, on every change of the selected datasource and after a failed save.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -67,6 +70,9 @@
             }
             // Links the name box to the combo box before the default name is assigned.
             this.m_TextboxDataset.ComboboxDatasource = this.m_comboBoxDatasource;
+            // Wired after the link above, so that a handler the name box may have added to the
+            // combo box runs before the OK-button check.
+            this.m_comboBoxDatasource.SelectedIndexChanged += new System.EventHandler(this.m_comboBoxDatasource_SelectedIndexChanged);
             // Setting Text fires the TextChanged handler wired in InitializeComponent, which
             // reruns the OK-button check.
             this.m_TextboxDataset.Text = "LimitBody";
@@ -95,6 +101,7 @@
                 }
             }
             this.m_TextboxDataset.ComboboxDatasource = this.m_comboBoxDatasource;
+            this.m_comboBoxDatasource.SelectedIndexChanged += new System.EventHandler(this.m_comboBoxDatasource_SelectedIndexChanged);
             this.m_TextboxDataset.Text = "LimitBody";
             this.CheckButtonOKEnabled();
         }
@@ -126,7 +133,8 @@
         {
             try
             {
-                // Re-evaluated only at construction and on name-text changes.
+                // Re-evaluated at construction, on name-text changes, on datasource changes and
+                // after a failed save.
                 this.m_buttonOK.Enabled = (!this.m_TextboxDataset.IsError && this.m_comboBoxDatasource.SelectedDatasource != null);
             }
             catch (System.Exception ex)
@@ -140,87 +148,114 @@
         /// </summary>
         private void GeoRegion3DSaveAs()
         {
-            try
-            {
-                Datasource datasource = this.m_comboBoxDatasource.SelectedDatasource;
+            // No coordinate system is passed, so the new dataset keeps the one it is created with.
+            this.SaveGeometries(this.m_sourceGeoRegion3D, DatasetType.Region3D, null);
+        }
+
+        /// <summary>
+        /// 保存GeoModel到数据集
+        /// </summary>
+        private void GeoModelSaveAs()
+        {
+            // Globe scenes get an earth longitude/latitude system, and every other scene type
+            // gets a NonEarth system.
+            PrjCoordSys prjCoordSys = null;
+            if (this.m_sceneType == SceneType.Globe)
+            {
+                prjCoordSys = new PrjCoordSys();
+                prjCoordSys.Type = PrjCoordSysType.EarthLongitudeLatitude;
+            }
+            else
+            {
+                prjCoordSys = new PrjCoordSys(PrjCoordSysType.NonEarth);
+            }
+
+            // Models are stored in a CAD dataset rather than a Region3D one.
+            this.SaveGeometries(this.m_sourceGeoModel, DatasetType.CAD, prjCoordSys);
+        }
+
+        /// <summary>
+        /// 将几何对象保存到新建的数据集，失败时撤销本次保存
+        /// </summary>
+        /// <param name="geometries">要保存的几何对象</param>
+        /// <param name="datasetType">新建数据集的类型</param>
+        /// <param name="prjCoordSys">新建数据集的坐标系，为 null 时不设置</param>
+        private void SaveGeometries<T>(List<T> geometries, DatasetType datasetType, PrjCoordSys prjCoordSys) where T : Geometry
+        {
+            Datasource datasource = this.m_comboBoxDatasource.SelectedDatasource;
+            // Both stay null until this attempt has really created or opened them, which tells the
+            // rollback what there is to undo.
+            DatasetVector datasetVector = null;
+            Recordset recordset = null;
+
+            try
+            {
                 //新建一个数据集
                 DatasetVectorInfo datasetVectorInfo = new DatasetVectorInfo();
-                datasetVectorInfo.Type = DatasetType.Region3D;
+                datasetVectorInfo.Type = datasetType;
                 datasetVectorInfo.Name = this.m_TextboxDataset.Text;
-                // Creates the dataset and then fetches it back by the same name through an "as"
-                // cast.
-                datasource.Datasets.Create(datasetVectorInfo);
-                DatasetVector datasetVector = datasource.Datasets[this.m_TextboxDataset.Text] as DatasetVector;
-
-                //将搜索到的面对象写入到新建的数据集中
-                Recordset recordset = datasetVector.GetRecordset(false, CursorType.Dynamic);
+                datasetVector = datasource.Datasets.Create(datasetVectorInfo);
+
+                if (prjCoordSys != null)
+                {
+                    datasetVector.PrjCoordSys = prjCoordSys;
+                }
+
+                //将几何对象写入到新建的数据集中
+                recordset = datasetVector.GetRecordset(false, CursorType.Dynamic);
 
                 // Records are added inside a batch, and Batch.Update commits them.
                 recordset.Batch.Begin();
 
-                for (int i = 0; i < this.m_sourceGeoRegion3D.Count; i++)
-                {
-                    recordset.AddNew(this.m_sourceGeoRegion3D[i]);
+                for (int i = 0; i < geometries.Count; i++)
+                {
+                    recordset.AddNew(geometries[i]);
                 }
 
                 recordset.Batch.Update();
 
                 CommonToolkit.ReleaseRecordset(ref recordset);
             }
-            catch (System.Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-                // Rethrows after logging, so the OK handler skips setting DialogResult and the
-                // dialog stays open.
+            catch (System.Exception)
+            {
+                this.RollbackSave(datasource, datasetVector, recordset);
+                // The OK handler logs and reports the exception, and skips setting DialogResult,
+                // so the dialog stays open.
                 throw;
             }
         }
 
         /// <summary>
-        /// 保存GeoModel到数据集
-        /// </summary>
-        private void GeoModelSaveAs()
-        {
-            try
-            {
-                Datasource datasource = this.m_comboBoxDatasource.SelectedDatasource;
-                //新建一个数据集
-                DatasetVectorInfo datasetVectorInfo = new DatasetVectorInfo();
-                // Models are stored in a CAD dataset rather than a Region3D one.
-                datasetVectorInfo.Type = DatasetType.CAD;
-                datasetVectorInfo.Name = this.m_TextboxDataset.Text;
-                DatasetVector datasetVector = datasource.Datasets.Create(datasetVectorInfo);
-                // Globe scenes get an earth longitude/latitude system, and every other scene type
-                // gets a NonEarth system.
-                if (this.m_sceneType == SceneType.Globe)
-                {
-                    PrjCoordSys prjCoordSys = new PrjCoordSys();
-                    prjCoordSys.Type = PrjCoordSysType.EarthLongitudeLatitude;
-                    datasetVector.PrjCoordSys = prjCoordSys;
-                }
-                else
-                {
-                    datasetVector.PrjCoordSys = new PrjCoordSys(PrjCoordSysType.NonEarth);
-                }
-
-                //将搜索到的体写入到新建的数据集中
-                Recordset recordset = datasetVector.GetRecordset(false, CursorType.Dynamic);
-
-                recordset.Batch.Begin();
-
-                for (int i = 0; i < this.m_sourceGeoModel.Count; i++)
-                {
-                    recordset.AddNew(this.m_sourceGeoModel[i]);
-                }
-
-                recordset.Batch.Update();
-
-                CommonToolkit.ReleaseRecordset(ref recordset);
-            }
-            catch (System.Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-                throw;
+        /// 撤销未完成的保存：释放记录集，并删除本次新建的数据集
+        /// </summary>
+        private void RollbackSave(Datasource datasource, DatasetVector datasetVector, Recordset recordset)
+        {
+            // Errors in here are only logged, so that they never replace the exception that made
+            // the save fail. The recordset goes first because it may hold on to the dataset.
+            try
+            {
+                if (recordset != null)
+                {
+                    CommonToolkit.ReleaseRecordset(ref recordset);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+
+            try
+            {
+                // A null dataset means that creation itself failed. A dataset with the requested
+                // name may then be an older one, which must not be touched.
+                if (datasetVector != null)
+                {
+                    datasource.Datasets.Delete(datasetVector.Name);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
         }
 
@@ -251,14 +286,32 @@
                 {
                     this.GeoModelSaveAs();
                 }
-                // The save methods log and rethrow their exceptions, so the dialog closes with OK
-                // only when the save succeeds.
+                // The save methods let their exceptions through after undoing the attempt, so the
+                // dialog closes with OK only when the save succeeds.
                 this.DialogResult = DialogResult.OK;
             }
             catch (System.Exception ex)
             {
-                // A failed save is logged here as well as inside the save method, so it appears
-                // twice in the output.
+                // The only place where the exception of a failed save is logged.
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                this.ShowSaveFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// 提示保存失败的原因，并使对话框可以重试
+        /// </summary>
+        private void ShowSaveFailure(System.Exception saveException)
+        {
+            try
+            {
+                MessageBox.Show(this, saveException.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.CheckButtonOKEnabled();
+                // The name is the first thing a user is likely to change before another try.
+                this.m_TextboxDataset.Focus();
+            }
+            catch (System.Exception ex)
+            {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
         }
@@ -271,6 +324,21 @@
             // The button also has DialogResult.Cancel and is the form's CancelButton, so Esc ends
             // the dialog the same way.
             this.Close();
+        }
+
+        /// <summary>
+        /// 选中的数据源发生改变
+        /// </summary>
+        private void m_comboBoxDatasource_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                this.CheckButtonOKEnabled();
+            }
+            catch (System.Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
         }
 
         /// <summary>
